A data source that wants to accept dropped data, answer custom methods or supply override path prefixes must today override one catch-all member for each and write its own selection logic there, because the defaults always answer "not supported" or empty.

Let a data source contribute these three behaviours in separate pieces during initialization, with the base class choosing which piece answers. Contributing outside initialization, or twice for one method name, should fail clearly. Initializing again must start from a clean set. Data sources that contribute nothing, and existing overrides, must behave as they do now.

Three virtual members here have defaults that never do any work. GetItemFromData always returns a response with DataFormatStatus.NotSupported, ExecuteMethod always returns an empty sequence, and GetOverridePathPrefixForRelatedData always returns an empty dictionary. Each is meant to be overridden, and each takes an open-ended input: a string of drag data, a method name with parameters, or a set of relative paths. So whoever overrides one of them has to write the selection part too, before reaching anything specific to the data source.

That selection part is the same in each data source. For ExecuteMethod it is a switch on the method name with an empty result at the bottom. For drag data it is a chain of checks on the string with NotSupported at the end. For the prefixes it is a loop over the paths that collects only those with an answer. The fallbacks already live in the base, so the choice that leads to them can live there as well, and a data source then supplies only the pieces that differ.

I want the shape to be a small set of handlers that a data source adds while it is being initialized. Initialize is the natural moment, since it is where CoreServices and Configuration become available, and the existing comment there already tells overrides to call the base. After storing both properties, the base calls a protected virtual hook, RegisterHandlers, whose default does nothing. A derived class overrides it and adds what it supports through AddDataReader, AddMethodHandler and AddPathPrefixResolver.

The other obvious route is to let derived constructors add handlers directly. I prefer not to, because a constructor runs before there is any configuration to decide on, and a second Initialize would then have to choose between keeping old entries and losing them. With the hook, Initialize clears all three collections and asks again, so the set always reflects the latest configuration and a method name does not collide with its own earlier registration.

The collections are plain lists and a dictionary with no lock. That is only reasonable if nobody adds to them while an API call is reading them, and calls may well arrive on several threads. So a flag is true only while the hook runs, and the add methods throw InvalidOperationException when it is false. The flag is reset in a finally block, so an exception thrown by the hook cannot leave registration open. This does not protect a second Initialize that overlaps with running calls; I assume the host does not do that, but it still has to be checked.

For method names the lookup is an exact, ordinal one in a dictionary. Adding the same name twice lets Dictionary.Add throw its ArgumentException, which is what I want: two handlers for one name is a programming mistake, and silently preferring one would hide it. Lookup needs more care, because TryGetValue throws on a null key while the present ExecuteMethod returns an empty sequence for any name at all, null included. The method != null test in front keeps that result.

Parameters can also be null, since the bootstrap code passes parameters?.ToAPI(). A handler should not have to know that, so it receives an empty sequence instead. The handler's own return value goes through untouched. The documentation of ExecuteMethod says that null or empty means no results, so a handler that returns null is within the existing contract.

Drag data has no key to look up, so each reader comes as a pair: a test on the string and a function that produces the response. I considered a single function that returns null for data it does not know, but then a reader has to mix recognition with reading, and null would gain a meaning in a place where the response type already has a status for it. With the pair, the first reader whose test accepts the data gives the answer, whatever status it reports, and registration order decides between overlapping tests. Null data goes to no reader and still ends in NotSupported.

The path prefixes work per path. Each resolver is asked in order and the first non-null prefix is stored under that path; a path that nobody answers is left out, just as the empty dictionary today means no override. An empty string counts as an answer, because only null says that there is none. I store through the indexer and not through Add, so a path that occurs twice in the input does not throw. Select and FirstOrDefault are lazy, so later resolvers are not called once one has answered.

That method has one more trap. The argument comes from path?.ToAPI(), so it may be null and is probably a lazy projection. The present body never touches it. I return the empty dictionary straight away when it is null or when there are no resolvers, which means a data source that registers nothing does not even enumerate the sequence, and no conversion can fail where none ran before.

Take ExecuteMethod with the name "GetRegion". Under the present lines the result is an empty sequence whatever the parameters are. Under the new ones, if a handler for "GetRegion" returns one property, the caller gets that one property. The name "getregion" still gives an empty sequence because the comparison is case sensitive, and null does as well. Without any handler all three calls give an empty sequence, exactly as now.

For the prefixes, take the paths "Parts/a.itm" and "Models/b.dwg" and a resolver that returns "../Extracted" for names ending in .itm and null otherwise. Today the dictionary is empty for both. Afterwards it holds one entry, the first path with "../Extracted", and the second path is absent. With a null argument and the same resolver the dictionary stays empty.

Compatibility is mostly a matter of leaving signatures alone. No abstract member is added, so existing derived classes have nothing new to implement. A class that already overrides one of the three virtual members keeps its own behaviour, because the handlers are consulted only in the base bodies; it can call the base to combine both. An override of Initialize that skips the base simply gets no handlers. One that calls the base first has its hook run before the rest of its own body, so handlers should read fields when they are called and not when they are added. I put that in the remarks on the hook.

A test needs a small concrete data source. It should pin the three unchanged defaults with no registration, including null data, a null method name and a null path sequence. Then it should check that the first matching reader wins, that a null parameter sequence reaches a handler as an empty one, and that unanswered paths are absent. Finally it should cover the lifecycle: a duplicate name throws, adding outside the hook throws, and a second Initialize does not fail on names registered by the first. A null configuration must still throw before anything is cleared, which holds because the check comes ahead of the assignments.

@@ -13,6 +13,13 @@
     /// <summary>Class declaration for drive data source</summary>
     public abstract class DriveDataSource
     {
+        // Optional handlers contributed by the data source. They are filled only while Initialize
+        // runs RegisterHandlers, so later API calls can read them without a lock.
+        private readonly List<Tuple<Func<string, bool>, Func<ExecutionContext, string, GetItemFromDataResponse>>> dataReaders = new List<Tuple<Func<string, bool>, Func<ExecutionContext, string, GetItemFromDataResponse>>>();
+        private readonly Dictionary<string, Func<ExecutionContext, IEnumerable<StringProperty>, IEnumerable<StringProperty>>> methodHandlers = new Dictionary<string, Func<ExecutionContext, IEnumerable<StringProperty>, IEnumerable<StringProperty>>>();
+        private readonly List<Func<ExecutionContext, RelativePath, string>> pathPrefixResolvers = new List<Func<ExecutionContext, RelativePath, string>>();
+        private bool registeringHandlers;
+
         /// <summary> Gets the data source request identifier name </summary>
         public abstract string RequestIdName { get; }
 
@@ -225,8 +232,24 @@
         /// </returns>
         public virtual GetItemFromDataResponse GetItemFromData(ExecutionContext executionContext, string data)
         {
-            // The default says no drag data format is supported; override to accept dropped data.
+            // The first reader that recognises the data answers; without one, no drag data format
+            // is supported.
+            var reader = data == null ? null : this.dataReaders.FirstOrDefault(candidate => candidate.Item1(data));
+            if (reader != null)
+            {
+                return reader.Item2(executionContext, data);
+            }
             return new GetItemFromDataResponse(GetItemFromDataResponse.DataFormatStatus.NotSupported);
+        }
+
+        /// <summary>Adds a reader for one format of dropped data. Readers are tried in the order they are added.</summary>
+        /// <param name="canRead">Tells whether the data is in the format of this reader</param>
+        /// <param name="read">Produces the response for data accepted by canRead</param>
+        protected void AddDataReader(Func<string, bool> canRead, Func<ExecutionContext, string, GetItemFromDataResponse> read)
+        {
+            CheckRegistration(canRead, "canRead");
+            CheckRegistration(read, "read");
+            this.dataReaders.Add(Tuple.Create(canRead, read));
         }
 
         /// <summary>Executes a method</summary>
@@ -239,10 +262,24 @@
         /// </returns>
         public virtual IEnumerable<StringProperty> ExecuteMethod(ExecutionContext executionContext, string method, IEnumerable<StringProperty> parameters)
         {
+            Func<ExecutionContext, IEnumerable<StringProperty>, IEnumerable<StringProperty>> handler;
+            if (method != null && this.methodHandlers.TryGetValue(method, out handler))
+            {
+                return handler(executionContext, parameters ?? Enumerable.Empty<StringProperty>());
+            }
             // Empty means no results; the first entry, when present, is the method result.
             return Enumerable.Empty<StringProperty>();
         }
 
+        /// <summary>Adds the handler that ExecuteMethod runs for the given method name.</summary>
+        /// <param name="method">The method name, case sensitive; a name can be added only once</param>
+        /// <param name="handler">Gets the parameters (never null) and returns the results as described for ExecuteMethod</param>
+        protected void AddMethodHandler(string method, Func<ExecutionContext, IEnumerable<StringProperty>, IEnumerable<StringProperty>> handler)
+        {
+            CheckRegistration(handler, "handler");
+            this.methodHandlers.Add(method, handler);
+        }
+
         /// <summary>A mapping from relative paths pointing to an extracted file (such as a Fabrication Parts file) to an override path prefix string.</summary>
         /// <param name="executionContext">Execution context</param>
         /// <param name="path">relative path pointing to Fabrication file(s)</param>
@@ -251,8 +288,31 @@
         /// </returns>
         public virtual IDictionary<RelativePath, string> GetOverridePathPrefixForRelatedData(ExecutionContext executionContext, IEnumerable<RelativePath> path)
         {
-            // Empty means no override prefix for any of the paths.
-            return new Dictionary<RelativePath, string>();
+            // A path without an entry has no override prefix.
+            var prefixes = new Dictionary<RelativePath, string>();
+            if (path == null || this.pathPrefixResolvers.Count == 0)
+            {
+                return prefixes;
+            }
+            foreach (var relativePath in path)
+            {
+                var prefix = this.pathPrefixResolvers
+                    .Select(resolver => resolver(executionContext, relativePath))
+                    .FirstOrDefault(candidate => candidate != null);
+                if (prefix != null)
+                {
+                    prefixes[relativePath] = prefix;
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>Adds a resolver for override path prefixes. Resolvers are asked in the order they are added.</summary>
+        /// <param name="resolver">Returns the prefix for a path, or null if it has none to offer</param>
+        protected void AddPathPrefixResolver(Func<ExecutionContext, RelativePath, string> resolver)
+        {
+            CheckRegistration(resolver, "resolver");
+            this.pathPrefixResolvers.Add(resolver);
         }
 
         /// <summary>Under the upload directory in the data source, return the absolute path to the .ipj file for the specified file.</summary>
@@ -339,6 +399,7 @@
         /// <summary>Called by the DesktopConnector to initialize the DataSource.</summary>
         /// <param name="executionContext">Execution context</param>
         /// <param name="configuration">Initialization data.</param>
+        /// <remarks>Drops the handlers of an earlier call and runs <see cref="RegisterHandlers"/> again.</remarks>
         public virtual void Initialize(Autodesk.DesktopConnector.DataSources.API.Common.ExecutionContext executionContext, IDataSourceConfiguration configuration)
         {
             // Checked before anything is stored, so a failed call leaves both properties
@@ -347,9 +408,44 @@
             {
                 throw new ArgumentNullException("configuration");
             }
-            // Overrides should call the base so CoreServices and Configuration are set before use.
+            // Overrides should call the base so CoreServices and Configuration are set before use
+            // and the optional handlers are registered.
             this.CoreServices = configuration.CoreServices;
             this.Configuration = configuration;
+
+            this.dataReaders.Clear();
+            this.methodHandlers.Clear();
+            this.pathPrefixResolvers.Clear();
+            this.registeringHandlers = true;
+            try
+            {
+                RegisterHandlers();
+            }
+            finally
+            {
+                this.registeringHandlers = false;
+            }
+        }
+
+        /// <summary>Override to add data readers, method handlers and path prefix resolvers.</summary>
+        /// <remarks>
+        /// Runs inside the base Initialize, with CoreServices and Configuration already set. State that
+        /// an Initialize override sets up later should be read when a handler is called, not here.
+        /// </remarks>
+        protected virtual void RegisterHandlers()
+        {
+        }
+
+        private void CheckRegistration(Delegate handler, string parameterName)
+        {
+            if (!this.registeringHandlers)
+            {
+                throw new InvalidOperationException("Handlers can only be added while RegisterHandlers runs.");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         /// <summary>
